Every entity that a query on RemoteContext returns is handed to the change tracker, and there is no way to ask for anything else. Code that only reads, for a list or a report, still fills the tracker with objects it never means to save.

Please add a public settable property, TrackQueryResults, on by default, that callers can switch off so that entities from queries come back untracked. The value at the time a query runs should count. Looking an entity up by id must keep tracking what it finds, whatever the setting. With the property left alone, nothing changes.

QueryAsync has two ways of handing back entities, and both go through the change tracker. A single entity is wrapped in an array and passed to MaterializeEntities, and a sequence is passed to the same method and copied into a list item by item. Nothing in the signature or on the context lets a caller say that the objects are only for display. The method's own summary states it flatly: entities in the result are tracked.

That suits editing, but it is the wrong cost for reading. The class summary says that saving sends the changes of tracked entities, so anything a listing loads becomes something the context holds and has to consider later. A long-lived context that mostly reads probably keeps growing this way. A change made to a displayed object, for instance to format a name, may also end up in the next save although nobody meant it to.

I want the switch on the context, as a property that starts as true. A separate untracked query method would read more nicely at the call site, but Query hands out a RemoteQueryable, and that type calls QueryAsync with an expression, a root type and a cancellation token. Carrying a per-query flag would mean changing it as well. A context property is read at the point where such a call arrives, so the queryable stays as it is. The price is that the setting covers all queries of that context, which is acceptable for a context that is created for reading.

Lookup by id needs separate treatment. FindByIdAsync ends in the same QueryAsync, so a plain check of the property inside that method would silently make lookups untracked too. EntityInfo awaits FindByIdAsync with its own entity's id and an interface type, and it probably counts on the tracker taking in the result. So I let the method that does the work take a track argument. FindByIdAsync passes true, and the existing three-argument method stays internal and passes the property's value. Its callers compile unchanged.

Passing the flag as an argument also settles timing. The property is read once, before the request goes out, and a caller who flips it while a query is under way does not affect that query. Since a queryable runs only when it is enumerated, the value that counts is the one at execution and not the one when Query is called. That can surprise someone who builds a query, switches the property back and then calls ToList, so the property's documentation has to say it.

Take context.Query<ITestItem>().Where(x => x.Parent != null).ToList() with three matching items. Today all three pass through MaterializeEntities and land in a List<ITestItem>. With the property true, the same happens. With it false, the list has the same element type and the same three items, but they are the objects the handler delivered and the tracker never receives them. For a single result, such as FirstOrDefault on Id 3, the expression type is not a queryable, so today the one object goes through MaterializeEntities and Single; with the property false that object is returned directly.

I keep the copy into a typed list for the untracked case too, because the summary promises a list of the query's element type and callers should not get a different shape depending on the setting. Two consequences are worth knowing. If an entity is already tracked with local edits, an untracked query gives a separate object with the server's values. Untracked entities also probably have no lazy loading, so navigation properties hold only what the query brought along. Both follow from leaving the tracker out, and the documentation describes these objects as what the handler delivers.

A test should pin down that the tracker holds the entities after a query by default and stays empty after the same query with the property off, for both a sequence and a single result. It should check that an edit to an untracked entity does not reach the next save. A last case should switch the property off, look an entity up by id and find it in the tracker, since that is the exception most easily lost later.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A data context that queries and saves through an <see cref="IRemoteCrudHandler"/>. Entities
     /// are tracked by the <see cref="RemoteChangeTracker"/>; saving sends their changes as one
-    /// <see cref="CommitData"/>.
+    /// <see cref="CommitData"/>. While <see cref="TrackQueryResults"/> is off, entities from queries
+    /// are left untracked and take no part in saving.
     /// </summary>
     /// <inheritdoc />
     public class RemoteContext : IDataContext
@@ -74,6 +75,14 @@
         public ITypeMapping TypeMapping { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether entities returned by queries are tracked. The
+        /// default is true. While it is false, queries return the entities as the handler delivers
+        /// them, and changes to them are not saved. The value counts at the time a query runs, not
+        /// when it is built. Entities found by id are always tracked.
+        /// </summary>
+        public bool TrackQueryResults { get; set; } = true;
+
+        /// <summary>
         /// Gets the handler that talks to the server.
         /// </summary>
         internal IRemoteCrudHandler CrudHandler { get; }
@@ -165,7 +174,9 @@
 
             var query = this.Query<T>().Where(ExpressionBuilder.BuildCompareLamdba<T>(id, IdAccess.IdName));
             var expression = Expression.Call(typeof(Queryable), nameof(Queryable.FirstOrDefault), new[] { typeof(T) }, query.Expression);
-            return (T)await this.QueryAsync(expression, typeof(T), cancellationToken).ConfigureAwait(false);
+
+            // A lookup by id always tracks its result, whatever TrackQueryResults says.
+            return (T)await this.QueryAsync(expression, typeof(T), true, cancellationToken).ConfigureAwait(false);
         }
 
         /// <inheritdoc />
@@ -260,14 +271,28 @@
         }
 
         /// <summary>
-        /// Runs a query on the server. Entities in the result are tracked; a sequence comes back as
-        /// a list of the query's element type.
+        /// Runs a query on the server. Entities in the result are tracked if
+        /// <see cref="TrackQueryResults"/> is set; a sequence of entities comes back as a list of the
+        /// query's element type.
         /// </summary>
         /// <param name="expression">The query expression.</param>
         /// <param name="rootType">The element type of the root query.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The result.</returns>
-        internal async Task<object> QueryAsync(Expression expression, Type rootType, CancellationToken cancellationToken)
+        internal Task<object> QueryAsync(Expression expression, Type rootType, CancellationToken cancellationToken)
+        {
+            return this.QueryAsync(expression, rootType, this.TrackQueryResults, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a query on the server and tracks the entities in the result on demand.
+        /// </summary>
+        /// <param name="expression">The query expression.</param>
+        /// <param name="rootType">The element type of the root query.</param>
+        /// <param name="track">Whether entities in the result are tracked.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The result.</returns>
+        private async Task<object> QueryAsync(Expression expression, Type rootType, bool track, CancellationToken cancellationToken)
         {
             var isSequence = typeof(IQueryable).IsAssignableFrom(expression.Type);
             var itemType = isSequence ? expression.Type.GetGenericArguments()[0] : expression.Type;
@@ -281,11 +306,12 @@
 
             if (!isSequence)
             {
-                return this.ChangeTracker.MaterializeEntities(new[] { result }).Cast<object>().Single();
+                return track ? this.ChangeTracker.MaterializeEntities(new[] { result }).Cast<object>().Single() : result;
             }
 
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
-            foreach (var entity in this.ChangeTracker.MaterializeEntities((IEnumerable)result))
+            var entities = track ? this.ChangeTracker.MaterializeEntities((IEnumerable)result) : (IEnumerable)result;
+            foreach (var entity in entities)
             {
                 list.Add(entity);
             }
